The quantity picker for diamond purchases always opens with one unit selected. A screen that already knows how many units the player is likely to need has no way to say so, and passing that number along makes the window close straight away. Let whoever opens the window optionally give the quantity selected at the start, as a fourth argument after the level data. The slider, quantity text and total price should all agree with it on opening, and it should stay between one and the purchase limit. Opening with three arguments must work as it does now.

The window accepts one shape of call. OnOpen tests args.Length==3, and the comment at the head of the class says that any other argument count closes the window. The three values are the type, the purchase limit and the LevelEntity, so there is no slot in which a caller can say how many units to begin with. The screens that open it today pass type 1, and the sweep screen passes the remaining purchases as the limit and then the level entity. Those calls have to go on compiling and behaving as they do.

On the display side, SetDataValue prices whatever NowSellNum holds, writes the total to SellLabel and the quantity to UserLabel, and then registers a handler for slider movement. Nothing in that opening step takes a requested quantity into account. The player who wants several units has to get there with the controls on every visit, even when the opening screen already knows the likely number.

An optional fourth argument is the smallest extension that fits. The window already receives loosely typed values by position, so appending one at the end leaves the first three where they are. A public setter on the window would be the other route, but then the caller would have to obtain the window after opening it, and the labels would be drawn once for the wrong quantity and again for the right one. Reading a default from LevelEntity would be worse, because how many units to suggest belongs to the screen that asks and not to the level's data.

In OnOpen I accept a length of three or four and start from a local value of 1, which is replaced by args[3] only when it is present. That value goes to SetDataValue as a second parameter. It does not need a field, since it matters only while the window is being set up; afterwards NowSellNum is the single record of the selection. The cast to int matches how the type and the limit are read, so a fourth argument of another type fails in the same way as a wrong one among the first two.

The requested number cannot be trusted to fit the limit, so it needs the same bounds as a dragged one. Those bounds currently sit inside the slider handler: at or above MaxGoodsNum becomes MaxGoodsNum, otherwise at or below 1 becomes 1. I move them into a small function that both the handler and the opening step call, keeping the two tests in that order. Writing the bounds out a second time would let the opening quantity and the dragged quantity drift apart later.

Setting NowSellNum alone is not enough. The handler derives the quantity from the slider position, so text saying four units above a slider resting at zero would be contradictory, and the next change event would compute from that position and drop the selection to one. The opening step therefore puts the slider at the quantity divided by the limit as well. I assign NowSellNum after moving the slider and not before, because the move can itself fire a handler, and that handler floors a floating-point product. If the product lands just under a whole number it would write one unit less, and assigning last makes the requested quantity win before the labels are drawn.

Take a limit of 10 and a fourth argument of 4. Today the length is 4, the test for 3 fails, and the window closes. With the new behaviour the bounded value is 4, the slider goes to 0.4, NowSellNum is 4, and the labels show the total for four units and the quantity 4. With a limit of 5 and a request for 9, the bounded value is 5 and the slider goes to 1. A request for 0 or a negative number, with a limit above 1, comes out as 1.

The three-argument call takes a deliberately quiet path. Its starting value is 1, the bounded value is never above 1, and the slider and NowSellNum are touched only when it is above 1. So the opening quantity remains whatever NowSellNum already holds, exactly as now. The same condition covers a limit of 0: the upper test comes first, so a request for 3 is bounded to 0, the branch is skipped, and no division by zero reaches the slider. The window then opens just as a three-argument call with that limit would.

The label work is needed in two places, on opening and on every slider movement, and both copies are identical apart from the captured TemProce variable. I fold them into one function that prices NowSellNum and writes both labels. TemProce then has no purpose, and the comment explaining its capture goes with it. The total still comes from GetTotalPrice, so the price for the starting quantity follows the same rule per unit as a quantity reached by dragging.

Dragging must not change. For a limit of 10 and a slider value of 0.35, the handler floors 3.5 to 3, both now and afterwards, and then refreshes the same two labels. I leave the floor itself alone; rounding to the nearest unit would shift where each quantity begins along the bar, and nobody needs that for a starting quantity.

Two comments need attention. The one at the head of the class says exactly three arguments are expected, which stops being true, so it has to describe the optional fourth and its default. The Chinese usage note above the class gives the argument array that callers copy from, so the longer form belongs there too, with a remark that the last value may be omitted.

A test should pin the three-argument opening first: one unit selected on a fresh window and the slider unmoved. Then it should open with requests below one, inside the range, equal to the limit and above it, checking the slider, both labels and the quantity sent on confirming. A limit of 0 with a request deserves its own case. It is also worth opening at every quantity for several limits and checking that the selection still holds once the slider has raised its first change event, since the slider component probably raises one when it starts.

@@ -1,7 +1,8 @@
 /*
  * Quantity-picker window for a purchase tied to a level, paid in diamonds, where each unit's price
- * depends on how many were already bought. OnOpen expects exactly three args {type, max quantity,
- * LevelEntity}. Only type 1 is handled; other types or argument counts close the window.
+ * depends on how many were already bought. OnOpen expects three args {type, max quantity,
+ * LevelEntity} and takes an optional fourth, the quantity selected when the window opens, which is
+ * 1 when left out. Only type 1 is handled; other types or argument counts close the window.
  * SetDataValue wires the slider and the add, sub and confirm buttons around NowSellNum, and every
  * price shown or checked comes from GetTotalPrice.
  */
@@ -12,6 +13,7 @@
 目前使用方式:
 Type=1  数据类型是 LevelEntity 参考关卡数据里面的定义 
             args=new object[]{1,购买上限,LevelEntity}
+            args=new object[]{1,购买上限,LevelEntity,初始数量}  初始数量可省略,默认为1
 */
 public class BuyPanal2 : UIWin
 {
@@ -48,7 +50,7 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        if (args.Length==3)
+        if (args.Length==3 || args.Length==4)
         {
             int type=(int)args[0];
             switch (type)
@@ -67,7 +69,13 @@
 
             }
             MaxGoodsNum = (int)args[1];
-            SetDataValue((int)args[0]);
+            // The fourth argument is optional; without it the window starts at one unit.
+            int StartNum = 1;
+            if (args.Length==4)
+            {
+                StartNum = (int)args[3];
+            }
+            SetDataValue((int)args[0], StartNum);
         }
         else
         {
@@ -92,28 +100,25 @@
     /// 设置UI数值
     /// </summary>
     /// <param name="Type">购买类型 </param>
-    private void SetDataValue(int Type)
-    {
-        // TemProce is captured by the onChange lambda, which overwrites it on every slider move.
-        int TemProce = GetTotalPrice(Type, NowSellNum);
-        SellLabel.text = TemProce.ToString();
-        UserLabel.text = string.Format("{0}{1}", Config.instance.GetTextById(48912), NowSellNum);
+    /// <param name="StartNum">打开时选中的数量 </param>
+    private void SetDataValue(int Type, int StartNum)
+    {
+        int FirstNum = LimitSellNum(StartNum);
+        // A start of one unit leaves the slider where it is, at the low end.
+        if (FirstNum > 1)
+        {
+            // Same position the add and sub buttons give for this quantity.
+            GoodsNumSlider.value = (float)FirstNum / MaxGoodsNum;
+            // Assigned after the move, because the move can fire a handler that floors the position.
+            NowSellNum = FirstNum;
+        }
+        RefreshPrice(Type);
 
         EventDelegate.Add(GoodsNumSlider.onChange, () =>
         {
             // Same mapping as the shop panel: floor(max × slider), clamped to the range 1..max.
-            NowSellNum = (int)Mathf.Floor(MaxGoodsNum * GoodsNumSlider.value);
-            if (NowSellNum >= MaxGoodsNum)
-            {
-                NowSellNum = MaxGoodsNum;
-            }
-            else if (NowSellNum <= 1)
-            {
-                NowSellNum = 1;
-            }
-            TemProce = GetTotalPrice(Type, NowSellNum);
-            SellLabel.text = TemProce.ToString();
-            UserLabel.text = string.Format("{0}{1}", Config.instance.GetTextById(48912), NowSellNum);
+            NowSellNum = LimitSellNum((int)Mathf.Floor(MaxGoodsNum * GoodsNumSlider.value));
+            RefreshPrice(Type);
         });
         UIEventListener.Get(transform.Find("BG/SliderBg/AddButton").gameObject).onClick = delegate (GameObject obj) {
             NowSellNum += 1;
@@ -155,6 +160,32 @@
             UIManager.Instance().CloseWindow(ID);
         };
     }
+    /// <summary>
+    /// 把数量限制在 1 到最大数量之间
+    /// </summary>
+    /// <param name="num">想要的数量 </param>
+    private int LimitSellNum(int num)
+    {
+        // The upper limit is tested first, so a max of 0 gives 0 and not 1.
+        if (num >= MaxGoodsNum)
+        {
+            return MaxGoodsNum;
+        }
+        else if (num <= 1)
+        {
+            return 1;
+        }
+        return num;
+    }
+    /// <summary>
+    /// 按当前数量刷新总价和数量显示
+    /// </summary>
+    /// <param name="Type">购买类型 </param>
+    private void RefreshPrice(int Type)
+    {
+        SellLabel.text = GetTotalPrice(Type, NowSellNum).ToString();
+        UserLabel.text = string.Format("{0}{1}", Config.instance.GetTextById(48912), NowSellNum);
+    }
     private int GetTotalPrice(int Type, int num)
     {
         int ReturnPrice = 0;
